In the external member property, text can only be turned into a value by giving one of the display names Default, Static or Instance. The stored identifiers, such as idExoExternalMemberStatic, are what a saved value holds, yet the resolver makes no provision for them as input, nor for a name typed in another case or with stray spaces around it. Please let all of these resolve to the matching entry, so that a copied or hand-typed value works. Exact display names must give what they give today, and unrecognised text must be treated exactly as it is now.

GetValueFromName does one thing at present: it passes the incoming text, just as it arrives, to the inherited GetValue together with m_values. Each entry in that table pairs a stored identifier with a display name, for example idExoExternalMemberStatic with Static. The search goes by name, so the identifier half of the pair is only ever a result and never something the user may supply. Nothing in this method allows for different casing or for surrounding white space either.

That is awkward because the identifier is the form in which the value lives once it has been chosen. GetDefaultValue shows this plainly: it hands out idExoExternalMemberDefault, not Default. Somebody who copies a value from where it is stored and enters it as text for this property is giving an unambiguous answer, and the resolver has everything it needs to understand it. With only three entries there is no chance of confusing one with another.

The cause sits in this resolver, in that it does not interpret the text before searching. I could ask for a more lenient GetValue, but that method is inherited and probably serves other resolvers whose lists may need exact matching. Loosening it there would spread a decision made for one property across all of them. Interpreting the text here, just before the existing call, keeps the effect to the external member property.

So I want a small private step that takes the text and answers with the display name it stands for. GetValueFromName then calls GetValue with that display name instead of the raw text. I prefer this to returning the identifier directly, because the value still comes out of the same lookup over the same table. For an exact display name the step answers with an equal string, so the call to GetValue receives the same arguments as it does today.

Take the input idExoExternalMemberStatic. Under the present lines GetValue is asked for an entry named idExoExternalMemberStatic, and the table has no entry with that display name. Under the new lines the text is recognised as a spelling of the second entry, GetValue is asked for Static, and that name is paired with idExoExternalMemberStatic. The input " instance ", with a space on either side, is passed on today with its spaces and lower case. Afterwards it is trimmed, matched to Instance, and looked up under that name.

Text that matches nothing needs care. I do not want to decide here what an unknown name should produce, since GetValue already decides that. The new step therefore returns the original string when no spelling fits, not the trimmed copy. An input such as " Shared " reaches GetValue with its spaces intact, exactly as now. An empty string or one made only of spaces trims to nothing, matches no entry, and also passes through unchanged. Null has to be caught before trimming, and it is handed on as null, so whatever GetValue does with it today it keeps doing.

The comparison should be ordinal and ignore case. Both the identifiers and the names in this table are fixed ASCII words, and a comparison that follows the current culture could treat the letter i differently under some settings, which would make instance or STATIC fail on certain machines. StringComparison.OrdinalIgnoreCase avoids that, and it only takes an import of System. It never widens a match beyond letter case, so a partial word such as Stat is still not recognised.

The spellings need the identifier and the display name of each entry side by side, and the identifiers would then be written out in several places, with the default one in three. I would rather give the six strings private constants and use them in m_values, in GetDefaultValue and in the list of spellings. A typing slip in one copy would otherwise leave an identifier that resolves to nothing, with no help from the compiler. The texts themselves must not change, because saved projects probably hold them; the entries of m_values also keep their order and content.

Little else is touched. GetNameFromValue needs no leniency, since its input is a stored value and not something a person typed. The dependency on ExoTypeRef stays, as how text is read has no bearing on it. The factory registers this resolver under ExoExternalMember with a parameterless construction, and that goes on working because everything new is private and static. The description at the top of the file does need a sentence, because it would otherwise suggest that only names are accepted.

A test should pin each entry down in four forms: its display name, its identifier, a differently cased version of each, and a padded version, all giving the same identifier. It should also check that GetDefaultValue still returns true with idExoExternalMemberDefault. For unknown text, the empty string and null, I would record what GetValueFromName does before the work starts and assert the same afterwards, as that outcome belongs to GetValue and I only promise not to alter it.

@@ -2,8 +2,10 @@
  * Resolves the Exo-ExternalMember property, which is registered by a literal type string instead
  * of a PROP_TYPE constant. It applies only when ExoTypeRef is 0 or 5 and defaults to the Default
  * entry. It offers a fixed three-entry list (Default, Static and Instance), and GetValueFromName
- * and GetNameFromValue map between stored values and names through m_values.
+ * and GetNameFromValue map between stored values and names through m_values. GetValueFromName
+ * also takes a stored value in place of a name, and ignores case and surrounding white space.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resources;
@@ -29,7 +31,7 @@
 		// Always returns true with the stored value of the Default entry, not its display name.
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "idExoExternalMemberDefault";
+			value = c_valueDefault;
 			return true;
 		}
 
@@ -56,9 +58,11 @@
 			return m_values;
 		}
 
+		// Takes the display name or the stored value of an entry, in any case and with any
+		// white space around it. Other text goes to the lookup as it is.
 		public object GetValueFromName(string name)
 		{
-			return this.GetValue(m_values, name);
+			return this.GetValue(m_values, ToDisplayName(name));
 		}
 
 		public string GetNameFromValue(object value)
@@ -73,13 +77,21 @@
 		#endregion
 		#region PRIVATE members ------------------------------------------------------
 
+		private const string c_valueDefault = "idExoExternalMemberDefault";
+		private const string c_valueStatic = "idExoExternalMemberStatic";
+		private const string c_valueInstance = "idExoExternalMemberInstance";
+
+		private const string c_nameDefault = "Default";
+		private const string c_nameStatic = "Static";
+		private const string c_nameInstance = "Instance";
+
 		private static ValuesItem[] m_values = new	ValuesItem[]
 		{
-			new ValuesItem("idExoExternalMemberDefault", "Default"),
+			new ValuesItem(c_valueDefault, c_nameDefault),
 				
-			new ValuesItem("idExoExternalMemberStatic", "Static"),
+			new ValuesItem(c_valueStatic, c_nameStatic),
 				
-			new ValuesItem("idExoExternalMemberInstance", "Instance")
+			new ValuesItem(c_valueInstance, c_nameInstance)
 		};
 
 		private static string[] m_dependencies = new string[] 
@@ -87,6 +99,34 @@
 			"ExoTypeRef"
 		};
 
+		// The spellings accepted for each entry. The display name comes first, because that is
+		// the one m_values is searched by.
+		private static string[][] m_spellings = new string[][]
+		{
+			new string[] { c_nameDefault, c_valueDefault },
+			new string[] { c_nameStatic, c_valueStatic },
+			new string[] { c_nameInstance, c_valueInstance }
+		};
+
+		// Returns the display name that the text stands for, or the text itself, untrimmed,
+		// when it matches no entry.
+		private static string ToDisplayName(string text)
+		{
+			if(text == null)
+				return null;
+
+			string trimmed = text.Trim();
+			foreach(string[] spellings in m_spellings)
+			{
+				foreach(string spelling in spellings)
+				{
+					if(string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+						return spellings[0];
+				}
+			}
+			return text;
+		}
+
 		#endregion
 	}
 }
